The tests for loading an electronic invoice only ever have the requested row, or nothing at all, in FEFactura. A load that matched on just part of the three-part key (company, registration date, header id) would pass both tests. The tests should prove that only an exact key match is loaded, and that rows sharing part of the key are neither picked up nor treated as a hit.

Both tests build the table in the simplest way. In carga_una_factura_guardada the only row is the one being requested, with key (1, 2026-01-15 00:00:00, 42). In una_clave_sin_fila_queda_en_modo_ins the table holds no row at all. Neither can tell a correct lookup from a wrong one. If Load compared only EmpresaId and FEFechaAlta, the first test would still find its single row and the second would still find nothing. The same goes for any other pair of key columns. The tests claim to check loading by key, but they never give the key anything to tell apart.

I want neighbour rows in the table. Each one has a key that differs from the requested key in exactly one part: (2, 2026-01-15, 42), (1, 2026-01-16, 42) and (1, 2026-01-15, 43). With one neighbour per key column, a lookup that drops any single column matches at least one of them. I give the neighbours values that clash with the target row on every column the first test checks. The series is 'B', the document type 111, the CAE number 9, the total 99.5, state 'RE', summary flag 0 and synchronized 1. The emission and signing dates differ too. So if the first test picks the wrong row, the typed comparison over conValor fails. In the first test I insert the neighbours before the target, so a sloppy lookup that takes the first row it sees is most likely to land on one of them.

I use one foreach over a tuple array with an interpolated sql call. Writing three more copies of the long INSERT would be harder to read, and this makes the "one part off" pattern obvious. Only integers and the date text go into the interpolation, so the SQL text does not depend on culture. FEFacturaIdUnico may well be unique in the schema, so each neighbour gets its own value built from its company and id: X242, X142 and X143. All of these differ from the target's 'ID'. I leave out a neighbour that has the same date but a different time of day. Whether FEFechaAlta compares with or without its time is a separate question, and these tests should not decide it.

In the miss test the neighbours turn the existing checks into real ones. Take a Load that ignored FECabId. Today the empty table gives "INS", a null state and Empresaid_Z of 0. With the neighbours present, it would probably find (1, 2026-01-15, 43) and give "UPD", state "RE" and Empresaid_Z of 1. All three assertions would then fail. A correct Load gives the same results as before. Its comment says only that "no row" exists, so I reword it to say there is no row for this exact key even though rows share two of its parts.

No assertion is dropped or loosened. Both tests keep every check, including the count of 90 null indicators and the _Z comparison. They now run against a table where a partial match would produce different values. The first test's comment about which columns "the insert" fills still refers to the target row, which stays the last insert in that test.

@@ -29,6 +29,11 @@
    [Fact]
    public void carga_una_factura_guardada( )
    {
+      // Neighbour rows differ from the requested key in exactly one part and in every checked value,
+      // so a load that matched only part of the key would pick one of them up. They go in first so a
+      // lookup that takes the first row it meets lands on them.
+      foreach ( (int empresa, string fecha, int id) in new[] { (2, "2026-01-15", 42), (1, "2026-01-16", 42), (1, "2026-01-15", 43) } )
+         sql($"INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FEIDDocTipoCFE, FEIDDocSerie, FEIDDocFchEmis, FECAEDnro, FETOTMntTotal, FECabTmstFirma, FECabEstadoFactura, FECabAptaResumen, FEFacturaIdUnico, FEFacturaSincronizada) VALUES ({empresa}, '{fecha} 00:00:00', {id}, 111, 'B', '2026-01-10 00:00:00', 9, 99.5, '2026-01-10 08:00:00', 'RE', 0, 'X{empresa}{id}', 1)");
       sql("INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FEIDDocTipoCFE, FEIDDocSerie, FEIDDocFchEmis, FECAEDnro, FETOTMntTotal, FECabTmstFirma, FECabEstadoFactura, FECabAptaResumen, FEFacturaIdUnico, FEFacturaSincronizada) VALUES (1, '2026-01-15 00:00:00', 42, 101, 'A', '2026-01-14 00:00:00', 7, 1220.5, '2026-01-15 10:30:00', 'AE', 1, 'ID', 0)");
       // The properties whose columns the insert fills, apart from the three key columns.
       string[] conValor = { "Feiddoctipocfe", "Feiddocserie", "Feiddocfchemis", "Fecaednro", "Fetotmnttotal", "Fecabtmstfirma", "Fecabestadofactura", "Fecabaptaresumen", "Fefacturaidunico", "Fefacturasincronizada" };
@@ -57,11 +62,14 @@
    [Fact]
    public void una_clave_sin_fila_queda_en_modo_ins( )
    {
+      // Rows that share two of the three key parts must not count as a match for the requested key.
+      foreach ( (int empresa, string fecha, int id) in new[] { (2, "2026-01-15", 42), (1, "2026-01-16", 42), (1, "2026-01-15", 43) } )
+         sql($"INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FEIDDocTipoCFE, FEIDDocSerie, FEIDDocFchEmis, FECAEDnro, FETOTMntTotal, FECabTmstFirma, FECabEstadoFactura, FECabAptaResumen, FEFacturaIdUnico, FEFacturaSincronizada) VALUES ({empresa}, '{fecha} 00:00:00', {id}, 111, 'B', '2026-01-10 00:00:00', 9, 99.5, '2026-01-10 08:00:00', 'RE', 0, 'X{empresa}{id}', 1)");
       SdtFacturaElectronica factura = cargar(1, new DateTime(2026, 1, 15), 42);
       Assert.Equal("INS", factura.gxTpr_Mode);
       Assert.Equal((1L, new DateTime(2026, 1, 15), 42L), (factura.gxTpr_Empresaid, factura.gxTpr_Fefechaalta, factura.gxTpr_Fecabid));
-      // With no row the non-key fields stay unset: the state is null and the company id's _Z value
-      // stays 0.
+      // With no row for this exact key, even though neighbour rows share two of its parts, the
+      // non-key fields stay unset: the state is null and the company id's _Z value stays 0.
       Assert.Null(factura.gxTpr_Fecabestadofactura);
       Assert.Equal(0L, factura.gxTpr_Empresaid_Z);
    }
